On the object named "0-1", the idle countdown runs down silently and then restarts the level. The player sees no sign that it is running, so the restart looks like a fault. We want an optional on-screen warning: for the last few seconds before the restart, show the whole seconds left as a large number that stays readable over the artwork. How early it appears, and its position, size and colour, should be adjustable per scene in the inspector. It must be off unless a scene asks for it, and must never show while a panel is open.

Today the countdown lives entirely in Update. When the object is named "0-1", the app is playing, daojishi is set and neither panel is open, jilvtime drops by Time.deltaTime each frame. On expiry the countdown switches itself off, enables xinshouyindao2 and restarts. Nothing in that path draws anything, and OnGUI only reacts to mouse presses that close a panel. The remaining time is known exactly, but it never leaves a private field.

The player is therefore restarted without warning. The remedy belongs in this component, because jilvtime is private and the two panel flags are private too. A separate display script would need all three exposed, or would have to keep a second timer that could drift from the real one. Reading the same field that drives the restart means the number and the restart cannot disagree.

The warning should be opt-in. I add tixingtime, the number of seconds before the restart at which the number appears, with a default of 0 meaning nothing is shown. Scenes already saved have no value for the new field, so they take the initialiser and look as they do now. I know that xinshouyindao2 starts the countdown by setting daojishi to true. That field keeps its name, type and meaning, so that script needs no change.

The main hazard is showing the number when the countdown is not really running. The long condition in Update already decides that, and copying it into the drawing code would leave two versions to keep in step. I move it unchanged into a private IsCounting, which both Update and the display use. The operands and their order stay as they are, so the object name is still tested before App.singleton is touched, and the branch Update takes is the same in every state.

Sharing the condition also settles the moment when a panel opens. Update clears daojishi and resets the time only on its next run, so there can be a repaint in which daojishi is still true while a panel is up. IsCounting tests chongLaiM and shengliM as well, so the number disappears as soon as either flag is set and does not linger for a frame over the retry or win panel.

What to show is decided in one small method that returns whole seconds, with 0 meaning nothing to draw. Take time at 10 and tixingtime at 3. With 3.4 seconds left the present code shows nothing, and the new code shows nothing either. With 2.3 left the present code still shows nothing, while the new code shows 3. With 0.4 left it shows 1. I round up because rounding down would put a 0 on screen for the whole final second, which reads as a countdown that has finished but not acted.

The edges follow from the same method. At exactly 3 seconds left the comparison is strict, so the warning is already showing 3. At exactly 0 the rounded value is 0 and nothing is drawn. If someone sets tixingtime higher than time, the number is up for the entire countdown, which is a reasonable reading of that setting. A zero or negative tixingtime returns before anything else is evaluated, so a component that does not use the warning never reaches App.singleton from the drawing side.

For drawing I stay with the immediate-mode GUI, since this component already has an OnGUI. A text object in the scene would need a new reference wired up by hand, and it would have to be hidden again on every path that ends the countdown. A label that is simply not drawn needs no such cleanup. I draw only on the Repaint event, ahead of the panel handling. A mouse press is a different event type, so the checks that close the retry and win panels see the same events as before.

Position and size are fractions of the screen height and not pixels, because a fixed font size that suits one device is tiny or huge on another. On a screen 720 pixels high the defaults of 0.1 put the top edge at 72 and give a font size of 72. The rectangle spans the full width with centred text, and its height is one and a half times the font size so the digits are not clipped. The font size is kept at 1 or more, because Unity treats a size of 0 as a request for the font's default.

One colour will not stay legible over every background, so the number is drawn twice: first a dark copy, offset slightly down and to the right, then the chosen colour on top. The style is created once, on first use, because GUI.skin is only available inside OnGUI. Its font size and colour are set on each draw, so changes made in the inspector during play take effect at once and the style copied from the skin's label leaves the skin itself untouched.

A check in play mode should pin down a few things. With tixingtime left at 0, nothing appears and the restart comes at the same moment as before. With it at 3, the digits 3, 2 and 1 appear in turn and vanish when the level restarts. Opening either panel during those seconds must remove the number at once, and a click must still close the panel. An object with any other name must show nothing even with the option set, because the name test sits inside the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Shows retry and win panels over a frame and, on the object named "0-1", runs an idle countdown
- * that restarts the level through Pike; a click anywhere closes whichever panel is open.
+ * that restarts the level through Pike; a click anywhere closes whichever panel is open. The last
+ * seconds of that countdown can be shown on screen as a number.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
     public Transform fangkuang;
     public bool daojishi = false;
     public float time;
+    // How many seconds before the restart the remaining time appears on screen; 0 shows nothing.
+    public float tixingtime = 0f;
+    // Top edge and text size of that number, as fractions of the screen height.
+    public float tixingweizhi = 0.1f;
+    public float tixingdaxiao = 0.1f;
+    public Color tixingyanse = Color.white;
     #endregion
     #region private
     private bool chongLaiM = false;
     private bool shengliM = false;
     private Pike pike;
     private float jilvtime;
+    private GUIStyle tixingstyle;
     #endregion
 
     void Start()
@@ -28,7 +36,7 @@
     {
        // The countdown runs only while playing with daojishi set and no panel open; otherwise it
        // is cleared and reset every frame, so it always starts fresh.
-       if (name == "0-1" && App.singleton.isPlaying && daojishi && chongLaiM == false && shengliM == false)
+       if (IsCounting())
        {
             jilvtime -= Time.deltaTime;
             // On expiry the countdown switches itself off, enables xinshouyindao2 and restarts
@@ -84,6 +92,10 @@
     #region private method
     void OnGUI() 
     {
+        if (Event.current.type == EventType.Repaint)
+        {
+            DrawRemaining();
+        }
         // The retry panel is checked first; closing it calls pike.ChongLai, while closing the win
         // panel calls pike.over.
         if (Event.current.type == EventType.MouseDown && chongLaiM == true)
@@ -97,5 +109,46 @@
             Win(false);
         }
     }
+
+    // True while the idle countdown is allowed to run; Update and the on-screen number share it.
+    bool IsCounting()
+    {
+        return name == "0-1" && App.singleton.isPlaying && daojishi && chongLaiM == false && shengliM == false;
+    }
+
+    // Whole seconds left, rounded up, or 0 when no number should be on screen.
+    int RemainingToShow()
+    {
+        if (tixingtime <= 0 || IsCounting() == false || jilvtime > tixingtime)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(jilvtime);
+    }
+
+    void DrawRemaining()
+    {
+        int miao = RemainingToShow();
+        if (miao <= 0)
+        {
+            return;
+        }
+        // GUI.skin can only be read inside OnGUI, so the style is made on first use.
+        if (tixingstyle == null)
+        {
+            tixingstyle = new GUIStyle(GUI.skin.label);
+            tixingstyle.alignment = TextAnchor.UpperCenter;
+        }
+        int zihao = Mathf.Max(1, Mathf.RoundToInt(Screen.height * tixingdaxiao));
+        float pianyi = zihao * 0.05f;
+        Rect kuang = new Rect(0, Screen.height * tixingweizhi, Screen.width, zihao * 1.5f);
+        Rect yingzi = new Rect(kuang.x + pianyi, kuang.y + pianyi, kuang.width, kuang.height);
+        tixingstyle.fontSize = zihao;
+        // A dark copy underneath keeps the number readable over bright artwork.
+        tixingstyle.normal.textColor = Color.black;
+        GUI.Label(yingzi, miao.ToString(), tixingstyle);
+        tixingstyle.normal.textColor = tixingyanse;
+        GUI.Label(kuang, miao.ToString(), tixingstyle);
+    }
     #endregion
 }
